Web options can only be changed for good. Code that wants different options for a single save, such as PNG output or short file names, has to read each setting first, remember it, and write it back by hand, even when the save fails. Any setting it forgets stays altered on the workbook.

Please let callers ask a WebOptions object, through a PreserveSettings call, for something disposable that puts every writable setting back when disposed. Existing members must behave as they do now. The folder suffix cannot be written, so it may stay out, but that should be documented.

The class is a thin layer over the interop object. The AllowPNG setter is just an assignment to m_obj.AllowPNG, and the UseLongFileNames setter has the same shape. Whatever a caller writes lands on the COM object immediately and remains there. That is right for a permanent change, but nothing in the wrapper helps with a temporary one.

Temporary changes are a natural use of this object, because these options describe how a page is written out. A caller may want PNG images and short names for one export and then expect the workbook to be as it was. Today that caller needs a local variable per setting and a finally block, and has to know which members are writable. Forgetting one leaves the workbook altered with no sign of it.

Take AllowPNG at false and UseLongFileNames at true. The caller sets them to true and false, saves, and the save throws. Under the present setters, both members then read true and false until someone writes them again. With the change made inside a using block around PreserveSettings, leaving the block by the exception still disposes the saved state, and the members read false and true again, as at the start.

I want a disposable result rather than a pair of save and restore methods. A pair leaves the caller to write the finally block, which is the part that gets forgotten. IDisposable lives in System, which the file needs anyway for Object, so the using statement works without a new dependency. The saved state itself can be a private nested class, since callers need nothing from it beyond Dispose.

The other design I consider is to have each setter note the old value on its first write while a scope is open. It would save some reads, but it would touch every setter and would miss writes made straight to the object handed out by UnderlyingCOMObject. Reading all eleven writable settings up front leaves the existing accessors alone. Because restoring compares against live values, it also catches changes made behind the wrapper.

On restore, I write a setting only when its current value differs from the saved one. A caller who changes one option causes one write, and a setting Excel might refuse to accept is left alone if nobody touched it. The price is one more read per setting, which is acceptable around a save operation.

Order deserves some care. Excel probably ties some options to the chosen browser, so writing TargetBrowser could move others such as RelyOnCSS or AllowPNG. I therefore put TargetBrowser back first and compare the rest afterwards. If the write does disturb them, the later comparisons see it and correct it; if it does not, the order costs nothing.

FolderSuffix is the one gap. It has only a getter, while UseDefaultFolderSuffix can change what it returns, so a call to that method inside the scope cannot be reversed through this interface. I would rather say so at the property, at the method and on PreserveSettings than have the new member promise more than it can deliver.

Dispose has to be safe to call twice. Once everything is back, the reference to the owner is cleared, and a second call does nothing, so it cannot overwrite changes made after the scope closed. The reference is cleared last on purpose: if a COM write throws, the exception reaches the caller and the same object can be disposed again for another attempt. Settings already restored compare equal and are skipped. A write that keeps failing does block those after it, and I accept that rather than hide the error.

Nested scopes work when they close in reverse order, which using blocks guarantee. With AllowPNG false outside, true in an outer scope and false in an inner one, closing the inner scope gives true and closing the outer gives false. Scopes closed out of order would leave the outer scope's temporary value behind, just as any hand-written save and restore would. I also leave out a finalizer: a forgotten scope should leave settings as they are, not change them at a moment the garbage collector picks.

Nothing changes for existing callers. Workbook exposes its options as the framework interface and obtains them through Create, which I do not touch. It does mean that someone starting from a workbook must cast to the concrete wrapper to reach PreserveSettings. Adding the member to the interface would affect every implementer and belongs in a separate step. The opening comment should also mention the new ability and make clear that the direct pass-through describes the interface members.

A test should alter all eleven settings inside a scope and check each one afterwards, since an omitted or crossed field is the likeliest mistake in code like this. It should also leave the scope through an exception, dispose twice with a change in between and confirm that the change survives, and nest two scopes. A fake interop object that counts writes would pin down that untouched settings are never written. Whether TargetBrowser really shifts its neighbours still has to be checked against a live Excel, but the restored values should be the same either way.

@@ -1,5 +1,6 @@
 /*
- * Wraps an Excel interop WebOptions object behind the framework WebOptions interface. Each member
+ * Wraps an Excel interop WebOptions object behind the framework WebOptions interface, and can put
+ * its settings back after a temporary change (see PreserveSettings). Each member of the interface
  * reads, writes or calls the COM object directly, casting enums between the interop and framework
  * types and wrapping Application. The constructor is private, so instances come only from the
  * static Create overloads. Create reuses a wrapper found in the shared s_Instances dictionary
@@ -50,6 +51,15 @@
         private Microsoft.Office.Interop.Excel.WebOptions m_obj;
         private Prirevia.Office.Wrappers.WeakWrapper<WebOptions> m_WeakWrapper;
         public Object UnderlyingCOMObject { get { return m_obj; } }
+        /// <summary>
+        /// Remembers every writable setting as it is now and puts them back when the returned object
+        /// is disposed, so options can be changed for a single save inside a using block.
+        /// FolderSuffix has no setter and is not put back. Nested scopes must be disposed in reverse
+        /// order, and nothing is put back if the returned object is never disposed.
+        /// </summary>
+        public IDisposable PreserveSettings() {
+            return new SavedSettings(this);
+        }
         // Accessors for WebOptions
         public bool AllowPNG {
             get { return m_obj.AllowPNG; }
@@ -72,6 +82,7 @@
             set { m_obj.Encoding = (Microsoft.Office.Core.MsoEncoding)value; }
         }
         public string FolderSuffix {
+            // There is no setter, so PreserveSettings leaves this value as it finds it.
             get { return m_obj.FolderSuffix; }
         }
         public string LocationOfComponents {
@@ -104,11 +115,62 @@
         }
         // Methods of WebOptions
         public void UseDefaultFolderSuffix() {
+            // Changes FolderSuffix for good: PreserveSettings cannot undo this call.
             m_obj.UseDefaultFolderSuffix();
         }
         public bool UseLongFileNames {
             get { return m_obj.UseLongFileNames; }
             set { m_obj.UseLongFileNames = value; }
         }
+        /// <summary>
+        /// The writable settings as they were when PreserveSettings was called. It has no finalizer
+        /// on purpose: settings must not change at a moment the garbage collector picks.
+        /// </summary>
+        private sealed class SavedSettings : IDisposable {
+            private WebOptions m_owner;
+            private readonly bool m_AllowPNG;
+            private readonly bool m_DownloadComponents;
+            private readonly Prirevia.Office.Framework.Core.MsoEncoding m_Encoding;
+            private readonly string m_LocationOfComponents;
+            private readonly bool m_OrganizeInFolder;
+            private readonly int m_PixelsPerInch;
+            private readonly bool m_RelyOnCSS;
+            private readonly bool m_RelyOnVML;
+            private readonly Prirevia.Office.Framework.Core.MsoScreenSize m_ScreenSize;
+            private readonly Prirevia.Office.Framework.Core.MsoTargetBrowser m_TargetBrowser;
+            private readonly bool m_UseLongFileNames;
+            public SavedSettings(WebOptions owner) {
+                m_owner = owner;
+                m_AllowPNG = owner.AllowPNG;
+                m_DownloadComponents = owner.DownloadComponents;
+                m_Encoding = owner.Encoding;
+                m_LocationOfComponents = owner.LocationOfComponents;
+                m_OrganizeInFolder = owner.OrganizeInFolder;
+                m_PixelsPerInch = owner.PixelsPerInch;
+                m_RelyOnCSS = owner.RelyOnCSS;
+                m_RelyOnVML = owner.RelyOnVML;
+                m_ScreenSize = owner.ScreenSize;
+                m_TargetBrowser = owner.TargetBrowser;
+                m_UseLongFileNames = owner.UseLongFileNames;
+            }
+            public void Dispose() {
+                if (m_owner == null) return;
+                // Only settings that differ are written. TargetBrowser goes first, so that any
+                // other setting it may affect is compared, and corrected, after it.
+                if (m_owner.TargetBrowser != m_TargetBrowser) m_owner.TargetBrowser = m_TargetBrowser;
+                if (m_owner.AllowPNG != m_AllowPNG) m_owner.AllowPNG = m_AllowPNG;
+                if (m_owner.DownloadComponents != m_DownloadComponents) m_owner.DownloadComponents = m_DownloadComponents;
+                if (m_owner.Encoding != m_Encoding) m_owner.Encoding = m_Encoding;
+                if (m_owner.LocationOfComponents != m_LocationOfComponents) m_owner.LocationOfComponents = m_LocationOfComponents;
+                if (m_owner.OrganizeInFolder != m_OrganizeInFolder) m_owner.OrganizeInFolder = m_OrganizeInFolder;
+                if (m_owner.PixelsPerInch != m_PixelsPerInch) m_owner.PixelsPerInch = m_PixelsPerInch;
+                if (m_owner.RelyOnCSS != m_RelyOnCSS) m_owner.RelyOnCSS = m_RelyOnCSS;
+                if (m_owner.RelyOnVML != m_RelyOnVML) m_owner.RelyOnVML = m_RelyOnVML;
+                if (m_owner.ScreenSize != m_ScreenSize) m_owner.ScreenSize = m_ScreenSize;
+                if (m_owner.UseLongFileNames != m_UseLongFileNames) m_owner.UseLongFileNames = m_UseLongFileNames;
+                // Cleared last, so a Dispose that threw can be called again.
+                m_owner = null;
+            }
+        }
     }
 }
